Adding a product to production can crash the application instead of telling the user what went wrong. If reading the products, the BOMs or the BOM lines fails, the error escapes from an event handler. A BOM with no identifier, or a BOM line that points to a product that was not loaded, also throws instead of giving a message. Each of these cases should show a clear message in the same style as the existing validation messages, and no production entry should be added. When the initial load fails, the window should close.

The window loads every product and every BOM when it appears, through `LoadAsync`, which the `Loaded` handler awaits inside an async lambda. Nothing in that path catches exceptions. If the product service or the BOM repository throws, the exception leaves an async void handler and is rethrown on the dispatcher. That normally takes the whole client down, or at best leaves an empty window with no explanation. `Ok_Click` is also async void, and it has the same exposure around `_bomLineRepository.GetByBOMIdAsync`.

`Ok_Click` has two more ways to fail. First, it dereferences `bom.Id!.Value`. The `!` only silences the compiler, so a BOM whose `Id` is null still throws `InvalidOperationException` at runtime. Second, it maps every BOM line with `_products.First(p => p.Id == l.ProductId)`. Every product was loaded, but a line that refers to a product that was deleted, or that the service did not return, makes `First` throw "Sequence contains no matching element". The user gets nothing useful from that, and it also escapes the async void handler. The comment above `var bom = _boms.First(...)` holds: the combo box only lists products that have a BOM, so that lookup stays as it is.

The existing validation uses `_messageDialogManager.Show` with a Portuguese text, a title, `MessageDialogButton.OK` and `MessageDialogIcon.Exclamation`. I keep exactly that style for the new messages. I use the title "Erro" rather than "Erro validação", because these are failures of data or loading, not of user input. I do not introduce another icon value, because Exclamation is the only one I know exists.

In `LoadAsync` I wrap the two awaits in a try/catch. On failure the window shows "Não foi possível carregar os produtos e BOMs: " followed by the exception message, then calls `Close()` and returns, so the combo box is never filled. Leaving the window open is the obvious alternative, but with an empty list the user can do nothing useful in it. The caller only acts when the dialog result is true and `Result` is not null. A window closed this way returns a result that is not true, and `Result` stays null, so the caller simply adds nothing.

In `Ok_Click` I check `bom.Id is null` first and show "A BOM do produto selecionado não tem identificador", then return. After that check, `bom.Id.Value` needs no `!`. The fetch of the lines and the construction of `Result` go into a try block. I would prefer to keep only the repository call inside it, but I do not want to state the return type of `GetByBOMIdAsync` explicitly, and `bomLines` has to stay in scope for the mapping. So the construction moves inside the try as well. `DialogResult = true` stays after the try/catch, and the catch returns early, so a failure leaves `Result` null and the dialog open. The user can then retry or cancel.

Before building the model I collect the product ids of the BOM lines that have no match in `_products`, made distinct. If any exist, the window shows "A BOM do produto selecionado refere produtos inexistentes: " followed by the ids joined with ", ", and returns. Checking first and reporting all missing ids is better than catching the exception from `First`. The user, or whoever fixes the data, sees every bad reference at once, and the catch stays reserved for real repository failures. After the check, `First` in the mapping is guaranteed to find a product, so the mapping itself does not change.

Two examples. The first is a BOM with lines for products 5 and 7, where 7 was deleted. Today, clicking OK throws from `First` and the app likely crashes. With the new code the user sees "... refere produtos inexistentes: 7", and the dialog stays open. The second is a database that is unreachable when the window opens. Today `LoadAsync` throws out of the Loaded lambda. With the new code the user sees "Não foi possível carregar os produtos e BOMs: " with the driver's message, and the window closes with no result.

A test should pin down three things. Missing product ids are reported once each, and `Result` stays null in that case. A null BOM id does not throw. A throwing line repository leaves `Result` null and does not set `DialogResult`. A BOM with zero lines still produces a result with an empty line list, as it does today, because no id is missing.

@@ -39,9 +39,18 @@
 
     private async Task LoadAsync()
     {
-        // ProductType and UOM are loaded with each product for display in the list.
-        _products = await _productService.GetAllAsync([nameof(Product.ProductType), nameof(Product.UOM)]);
-        _boms = await _bomRepository.GetAllAsync();
+        try
+        {
+            // ProductType and UOM are loaded with each product for display in the list.
+            _products = await _productService.GetAllAsync([nameof(Product.ProductType), nameof(Product.UOM)]);
+            _boms = await _bomRepository.GetAllAsync();
+        }
+        catch (Exception ex)
+        {
+            _messageDialogManager.Show($"Não foi possível carregar os produtos e BOMs: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+            Close();
+            return;
+        }
 
         // Lists only products that have at least one BOM. A product tied to a production system
         // appears only for that system. With no system given, only products with no system match.
@@ -74,21 +83,48 @@
         // Always matches, because the list holds only products with a BOM. When a product has
         // several BOMs, the first one is used.
         var bom = _boms.First(b => b.ProductId == product.Id);
-        var bomLines = await _bomLineRepository.GetByBOMIdAsync(bom.Id!.Value);
+        if (bom.Id is null)
+        {
+            _messageDialogManager.Show("A BOM do produto selecionado não tem identificador", "Erro", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+            return;
+        }
 
-        Result = new ProductionProductModel
+        try
         {
-            Product = product,
-            Zones = zones,
-            BOM = new ProductionBOMModel
+            var bomLines = await _bomLineRepository.GetByBOMIdAsync(bom.Id.Value);
+
+            // Every line must name a product loaded with the list; otherwise the BOM refers
+            // to products that no longer exist or could not be read.
+            var missingProductIds = bomLines
+                .Select(l => l.ProductId)
+                .Where(id => !_products.Any(p => p.Id == id))
+                .Distinct()
+                .ToList();
+            if (missingProductIds.Count > 0)
             {
-                Lines = [.. bomLines.Select(l => new ProductionBOMLineModel
+                _messageDialogManager.Show($"A BOM do produto selecionado refere produtos inexistentes: {string.Join(", ", missingProductIds)}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+                return;
+            }
+
+            Result = new ProductionProductModel
+            {
+                Product = product,
+                Zones = zones,
+                BOM = new ProductionBOMModel
                 {
-                    Product = _products.First(p => p.Id == l.ProductId),
-                    ProductQuantity = l.ProductQuantity
-                })]
-            }
-        };
+                    Lines = [.. bomLines.Select(l => new ProductionBOMLineModel
+                    {
+                        Product = _products.First(p => p.Id == l.ProductId),
+                        ProductQuantity = l.ProductQuantity
+                    })]
+                }
+            };
+        }
+        catch (Exception ex)
+        {
+            _messageDialogManager.Show($"Não foi possível carregar as linhas da BOM: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+            return;
+        }
         DialogResult = true;
     }
 }
